Right-clicking a decoded file in the list does nothing. The only way to copy, save or remove a decoded entry is through three small icon buttons, which give no hint beyond a tooltip and are easy to miss. A right-click menu on each entry should offer the same three actions, with the same localized texts and icons as the buttons, and should act on the entry that was clicked. Remove must stay unavailable while decoding is busy, exactly as the button is. The message box keeps its own text menu.

Today `BuildDecodeFileItem` builds each entry as a `StackPanel` holding a header grid and a read-only message box. The header's right column holds three buttons built by `IconButton`. Each button binds its `Command` through `WindowModelBinding`, which climbs to the nearest `Window` and reads `DataContext.<name>`. Each also binds `CommandParameter` to an empty `Binding`, so the window-level command receives the file entry. The remove button gets one extra binding: `IsEnabled` follows `IsDecodeBusy` through `BoolConverters.Not`. Nothing sets a `ContextMenu` anywhere on the entry. A right-click on the header therefore does nothing, and the actions are reachable only through 15-pixel icons that carry no visible label.

What I want is a `ContextMenu` on the entry's root panel with three items: copy, save and remove. They use the same localization keys as the tooltips ("ActionCopy", "ActionSaveFile", "ActionRemove"), the same commands ("CopyDecodeMessageCommand", "SaveDecodeMessageCommand", "RemoveDecodeFileCommand") and the same Lucide icons. The localized tooltip texts already describe each action in words, so they work as menu headers without any new keys. The menu is built per entry inside the item template, so every entry gets its own menu instance. That matters because a control cannot sit in two logical trees at once.

The hard part is where the command binding looks. `WindowModelBinding` uses `RelativeSourceMode.FindAncestor` with `AncestorType = typeof(Window)` and leaves `Tree` at its default, which is the visual tree. A context menu opens in a popup. On desktop that popup is probably its own top-level with its own visual root, so a visual-tree search from a `MenuItem` would stop at the popup root and never reach the window. The logical tree does connect back: when the menu opens, its popup is parented logically to the control that owns the menu. From there the chain runs through the list's item container and the list itself up to the window.

So I give `WindowModelBinding` an optional `TreeType tree` parameter with a default of `TreeType.Visual`, and set it as the `RelativeSource.Tree`. Every existing call, `IconButton` included, still gets exactly the same binding. The menu items pass `TreeType.Logical`. I considered switching every binding to the logical tree, but the buttons work today on the visual tree and there is no reason to change that. I also considered naming the window and using an element-name binding, but a code-built template has no name scope tied to the window, so that route would be more fragile than a relative source.

The command parameter needs no such care. A `MenuItem` inherits `DataContext` from its menu, and the menu probably inherits it from the control it is attached to, here the root panel whose `DataContext` is the file entry. An empty `Binding` on `CommandParameter` therefore passes the entry, just as it does on the buttons. For an entry whose `Name` is "a.png", choosing Copy from its menu calls `CopyDecodeMessageCommand` with that entry, the same call the copy button makes.

The remove rule must stay in step between the button and the menu item. Right now the button builds its Not-converted binding inline. I move that into a small helper, `NotBusyBinding`, which takes the tree type. The button and the menu item each get their own `Binding` instance, and each can search the tree it needs. The comment above the remove button currently says only that remove is disabled while busy and that copy and save stay enabled. It stays true, and I extend it to say that the menu item follows the same rule. With `IsDecodeBusy` true, the remove button and the Remove menu item are both disabled, while Copy and Save stay enabled in both places. With `IsDecodeBusy` false, all six are enabled, subject to whatever `CanExecute` the commands report.

The icon built inline in `IconButton` (a `PackIconLucide` with `Width` and `Height` of 15) moves into a shared `ActionIcon` helper. The buttons and menu items then show the identical glyph at the identical size. The button looks exactly as it does now. The menu item gets the same object shape as its `Icon`, and since each call creates a new control, no icon is shared between parents.

Hit-testing is a small wrinkle. The root `StackPanel` has no background, so a right-click in the spacing between the header and the message box, or in the 12-pixel bottom margin area, probably hits nothing and the menu never opens. I give the root `Background = Brushes.Transparent`. This changes nothing visually but makes the whole entry respond to the pointer. `Avalonia.Media` is already imported for `FontWeight` and `TextWrapping`, so no new using is needed. `ContextMenu` and `MenuItem` come from `Avalonia.Controls`, which is also already imported.

Some edge cases. The message `TextBox` probably carries its own text flyout from the theme, which handles the context request itself, so right-clicking inside the box keeps showing cut/copy/paste-style actions rather than the entry menu. I think that is the right split, because a user who selects part of the message expects text copying there. Keyboard users who focus one of the buttons and press the menu key or Shift+F10 raise a context request that bubbles to the root, so the menu should open for them too. If the window's `DataContext` were ever null, the menu items would just have no command and do nothing when chosen, the same outcome the buttons have today.

Callers are unaffected. The item template in the layout code calls `BuildDecodeFileItem(services)` with the same signature. The layout code's own five-argument `IconButton` overload is separate and untouched. `WindowModelBinding` keeps its one-argument form through the default parameter. The windows created in tests with `new MainWindow { DataContext = ... }` build their entries the same way, now with a menu attached.

The file's opening comment describes the entry as binding its name, detail, upload flag and message, with buttons for the three actions. I extend it to say that a context menu offers the same actions, and that menu headers, like tooltips and the watermark, come from localization keys.

A test should build a window with a decode entry in the list, reach the entry's root, and check several things. Its `ContextMenu` should hold three `MenuItem`s. Once the menu is opened or attached, each item's `Command` should be the window model's corresponding command. Each item's `CommandParameter` should be the entry itself. Toggling `IsDecodeBusy` should flip only the Remove item's `IsEnabled`. A second check should confirm that the remove button still follows `IsDecodeBusy` as before. That pins down that the shared helper kept the visual-tree binding for buttons and the logical-tree binding for menu items.

@@ -2,8 +2,9 @@
  * Builds, in code rather than markup, the list entry for one decoded file, whose DataContext is
  * that file's entry. The entry binds its own name, detail, upload flag and message. Its copy, save
  * and remove buttons reach up to the window's view model for their commands and pass the entry
- * itself as the parameter. Tooltips and the watermark come from localization keys resolved through
- * the given service provider.
+ * itself as the parameter. A context menu on the entry offers the same three actions under the same
+ * localized texts. Tooltips, menu headers and the watermark come from localization keys resolved
+ * through the given service provider.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +28,9 @@
         {
             Spacing = 6,
             Margin = new Thickness(0, 0, 0, 12),
+            // Transparent rather than unset, so a right-click between the rows still reaches the
+            // entry and opens its context menu.
+            Background = Brushes.Transparent,
         };
 
         // The star column gives the text all the width the auto-sized button column leaves over.
@@ -71,10 +75,8 @@
 
         var remove = IconButton(services, "ActionRemove", "RemoveDecodeFileCommand", PackIconLucideKind.Trash2);
         // Remove is disabled whenever the window's IsDecodeBusy is true, through a Not converter,
-        // while copy and save stay enabled.
-        var notBusy = WindowModelBinding("IsDecodeBusy");
-        notBusy.Converter = BoolConverters.Not;
-        remove.Bind(InputElement.IsEnabledProperty, notBusy);
+        // while copy and save stay enabled. The context menu's remove item follows the same rule.
+        remove.Bind(InputElement.IsEnabledProperty, NotBusyBinding(TreeType.Visual));
         actions.Children.Add(remove);
 
         var message = new TextBox { IsReadOnly = true };
@@ -83,7 +85,46 @@
         SetLocalized(message, TextBox.WatermarkProperty, new LocExtension("DecodeWatermarkMessage").ProvideValue(services));
         root.Children.Add(message);
 
+        // Right-clicking the entry outside the message box, or pressing the menu key while one of
+        // its buttons has focus, offers the same actions as the icon buttons. The message box keeps
+        // its own text menu.
+        root.ContextMenu = BuildDecodeFileMenu(services);
+
         return root;
+    }
+
+    /// <summary>Builds the context menu offering one decoded file's copy, save and remove actions.</summary>
+    private static ContextMenu BuildDecodeFileMenu(IServiceProvider services)
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(ActionMenuItem(services, "ActionCopy", "CopyDecodeMessageCommand", PackIconLucideKind.Copy));
+        menu.Items.Add(ActionMenuItem(services, "ActionSaveFile", "SaveDecodeMessageCommand", PackIconLucideKind.Save));
+
+        var remove = ActionMenuItem(services, "ActionRemove", "RemoveDecodeFileCommand", PackIconLucideKind.Trash2);
+        remove.Bind(InputElement.IsEnabledProperty, NotBusyBinding(TreeType.Logical));
+        menu.Items.Add(remove);
+
+        return menu;
+    }
+
+    private static MenuItem ActionMenuItem(IServiceProvider services, string headerKey, string commandName, PackIconLucideKind kind)
+    {
+        var item = new MenuItem { Icon = ActionIcon(kind) };
+        SetLocalized(item, MenuItem.HeaderProperty, new LocExtension(headerKey).ProvideValue(services));
+        // The menu opens in its own popup, outside the window's visual tree, so the window is
+        // looked up along the logical tree, which runs from the menu back through the entry.
+        item.Bind(MenuItem.CommandProperty, WindowModelBinding(commandName, TreeType.Logical));
+        // The menu inherits the entry's DataContext, so an empty Binding again passes the entry.
+        item.Bind(MenuItem.CommandParameterProperty, new Binding());
+        return item;
+    }
+
+    private static Binding NotBusyBinding(TreeType tree)
+    {
+        // True while the window's view model is not busy decoding.
+        var notBusy = WindowModelBinding("IsDecodeBusy", tree);
+        notBusy.Converter = BoolConverters.Not;
+        return notBusy;
     }
 
     private static Button IconButton(IServiceProvider services, string tipKey, string commandName, PackIconLucideKind kind)
@@ -95,24 +136,32 @@
         // An empty Binding yields the entry's own DataContext, so the window-level command learns
         // which file it acts on.
         button.Bind(Button.CommandParameterProperty, new Binding());
-        button.Content = new PackIconLucide
+        button.Content = ActionIcon(kind);
+        return button;
+    }
+
+    private static PackIconLucide ActionIcon(PackIconLucideKind kind)
+    {
+        // Buttons and menu items share one 15-pixel icon so both read as the same action.
+        return new PackIconLucide
         {
             Kind = kind,
             Width = 15,
             Height = 15,
         };
-        return button;
     }
 
-    private static Binding WindowModelBinding(string path)
+    private static Binding WindowModelBinding(string path, TreeType tree = TreeType.Visual)
     {
         // Finds the nearest Window ancestor and reads its DataContext, because this control's own
-        // DataContext is the file entry.
+        // DataContext is the file entry. Controls inside a popup search the logical tree instead,
+        // since their visual tree ends at the popup.
         return new Binding("DataContext." + path)
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
                 AncestorType = typeof(Window),
+                Tree = tree,
             },
         };
     }
